When something fails while the world is being cleared, leaving the victory screen for the world map still works, but returning to the main menu or going on to the next tutorial stops dead. The screen is already fully faded by then, so the player is left in the dark with no new scene. All three ways out should report such a failure and still load their scene.

All three leave routines fire Signal.ClearWorldRequest once their fade loop has finished, but only the world map one expects that it can fail. There the call sits in a try block and an exception goes to Debug.LogException with the text "Error clearWorld: ...", after which the routine carries on. The main menu and next tutorial routines fire the signal bare. An exception from any handler therefore leaves the coroutine at that statement, and nothing below it runs: no shared bindings are buffered and no scene is loaded.

The timing makes this worse than an ordinary error. The comment in the main menu routine says the world is cleared only after the screen is fully faded, so the player is looking at a covered screen when the routine dies. Clicking again probably does not help either, since a leave action is meant to happen once. Clearing the old world is only preparation here; the new scene loads in LoadSceneMode.Single, which unloads the current one anyway, so a failed clear is a poor reason to abandon the trip.

Take a handler that throws an InvalidOperationException. On the world map route today it is logged and the world map loads. On the main menu route the same exception escapes, the sceneLoader check below is never reached and the main menu never appears. On the tutorial route the search for nextTutorial does not even start. Afterwards all three log "Error clearWorld: " followed by the exception and continue with their next statement. When no handler throws, each route fires the signal exactly once at the same moment as before, and nothing is logged.

I could copy the try block into the two bare routines, but the difference between the routes probably arose from handling the same step separately in each. One private method, ClearWorldBeforeLoad, holds the signal and its error handling, and the three routines call it. A try block around a whole routine is not an option: C# does not allow a yield inside a try that has a catch, and it would also hide failures that should stop the load. The nextTutorial null check is one of those, because without a scenario there is nothing sensible to start, so it stays outside and still throws. The comment that describes the tolerance as peculiar to one route would become false, so its meaning moves to the shared method. The log text stays as it is.

A test should subscribe a throwing handler to Signal.ClearWorldRequest, run each route to its end and check that the matching scene load is requested and one exception is logged. A second case with a harmless handler should see the signal once and no log entry. One thing still has to be checked: whether anything that survives the scene change relies on a complete clear. The world map route already accepts that risk, so I expect the others can too.

@@ -138,6 +138,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Asks for the world to be cleared ahead of a scene load. A failure is logged and not passed
+	/// on, because the screen is already faded out and the load must still follow.
+	/// </summary>
+	private void ClearWorldBeforeLoad()
+	{
+		try
+		{
+			signalBus.Fire<Signal.ClearWorldRequest>();
+		}
+		catch (Exception e)
+		{
+			Debug.LogException(new Exception($"Error clearWorld: {e}"));
+		}
+	}
+
 	private IEnumerator LeaveToMainMenuRoutine()
 	{
 		var taskExecute = FadeOut();
@@ -149,7 +165,7 @@
 		}
 		
 		// The world is cleared only after the screen is fully faded.
-		signalBus.Fire<Signal.ClearWorldRequest>();
+		ClearWorldBeforeLoad();
 
 		if (sceneLoader == null) throw new NullReferenceException(nameof(sceneLoader));
 		// Bindings are buffered before the load so that AttachSharedBindings can hand them to the
@@ -166,7 +182,7 @@
 			yield return null;
 		}
 		
-		signalBus.Fire<Signal.ClearWorldRequest>();
+		ClearWorldBeforeLoad();
 			
 		var nextTutorial = scenarioRepo.GetTutorials().FirstOrDefault(t => t != null && t.Number == globalInfo.tutorialNum + 1);
 		if (nextTutorial == null) throw new NullReferenceException(nameof(nextTutorial));
@@ -204,16 +220,7 @@
 			yield return null;
 		}
 		
-		try
-		{
-			// On this route, a failure clearing the world is logged instead of stopping the scene
-			// load.
-			signalBus.Fire<Signal.ClearWorldRequest>();
-		}
-		catch (Exception e)
-		{
-			Debug.LogException(new Exception($"Error clearWorld: {e}"));
-		}
+		ClearWorldBeforeLoad();
 		
 		if (sceneLoader == null) throw new NullReferenceException(nameof(sceneLoader));
 		CodeReflectionBinder.BufferSharedBindings();
